Two tests leave their own data behind on the shared fixture server. SplitScreensOfAPlan keeps both plans it creates on wall w1, and the camera test leaves cam-003 attached to the seeded plan p2. Later tests then depend on test order. Each test should remove what it adds and confirm it is gone.

All tests in the collection talk to the same fixture server. The file header says that what one call creates is what later calls read. ScreensDecodersAndPlans cleans up after itself: it deletes its plan and checks that it is gone from Plans("1"). SplitScreensOfAPlan does not. It creates "分屏" on w1 and, through SaveAsSplitScreen, the copy "分屏-副本" on w1, and keeps both. CamerasOfAPlanAndItsRunOnTheWall adds cam-001 and cam-003 to p2 but removes only cam-001, so cam-003 stays linked to the seeded plan.

The first leak matters because user 2's screen list is exactly w1. ScreensDecodersAndPlans asserts that Plans("2") is exactly { "p2" }. If plan visibility follows the screen, which is probably the case, that assertion passes when it runs first and fails when SplitScreensOfAPlan has already run. The leftover cam-003 on p2 has the same kind of effect on anything that later counts p2's cameras.

The fix follows the pattern the first test already uses. At the end of SplitScreensOfAPlan I delete both plan.Id and copy.Id with DeletePreplan and assert that neither appears in Plans("1"). Resetting the fixture between tests would be heavier and would hide whether the delete calls work. In the camera test I remove cam-003 with DeletePlanCameras right after its name is checked, then assert that GetPlanCameras for p2 returns an empty data list. That also pins down that DeletePlanCameras empties the list once nothing is left. The start and end calls below use p2 only by id, so they do not depend on its cameras. Passing the id as Id = id in the anonymous type produces the same JSON key Id that plan.Id produces elsewhere.

Today, running SplitScreensOfAPlan before ScreensDecodersAndPlans leaves two extra plans on w1, so Plans("2") probably yields p2 plus the two new ids and the exact-match assertion fails. After the change both plans are deleted before the test ends and Plans("2") is again { "p2" }. For p2's cameras, GetPlanCameras currently returns cam-003 after the camera test and returns nothing after the change.

@@ -127,6 +127,14 @@
             // The copy's cameras are returned in the plan model's data member with lower-case
             // field names.
             Assert.Equal("cam-003", Call<PririBexPreplanJsonModel>(ScreenPlanServerContext.GetPlanCameras, new { UserId = "1", PlanId = copy.Id }).data.Single().id);
+
+            // Both plans sit on w1, the wall user 2 sees, so they are deleted again. Otherwise
+            // other tests that count plans would depend on whether this test ran first.
+            foreach (var id in new[] { plan.Id, copy.Id })
+            {
+                Call<PririBexPreplanJsonModel>(ScreenPlanServerContext.DeletePreplan, new { UserId = "1", Id = id });
+            }
+            Assert.DoesNotContain(Plans("1"), p => p.Id == plan.Id || p.Id == copy.Id);
         }
 
         [Fact]
@@ -149,6 +157,10 @@
             Call<PririBexJsonBaseModel>(ScreenPlanServerContext.AddPlanCameras, new { UserId = "1", PlanId = "p2", CameraIds = new[] { "cam-001", "cam-003" } });
             Call<PririBexJsonBaseModel>(ScreenPlanServerContext.DeletePlanCameras, new { UserId = "1", PlanId = "p2", CameraIds = new[] { "cam-001" } });
             Assert.Equal("实验小学操场", Call<PririBexPreplanJsonModel>(ScreenPlanServerContext.GetPlanCameras, new { UserId = "1", PlanId = "p2" }).data.Single().cameraName);
+            // The seeded plan p2 is shared with other tests, so cam-003 is removed again and p2 is
+            // left with no cameras, as it was before this test.
+            Call<PririBexJsonBaseModel>(ScreenPlanServerContext.DeletePlanCameras, new { UserId = "1", PlanId = "p2", CameraIds = new[] { "cam-003" } });
+            Assert.Empty(Call<PririBexPreplanJsonModel>(ScreenPlanServerContext.GetPlanCameras, new { UserId = "1", PlanId = "p2" }).data);
 
             // The row for wall w1 is re-read on each call, so the effects of start and end can
             // both be observed.
